When the list of recording devices changes while the microphone panel is enabled, the panel can show and save one microphone while MicrophoneInput keeps using another, because the replacement lands on the same dropdown position. The user's pick is also forgotten once its device is unplugged, so plugging it back in leaves the fallback selected. After every list change, the microphone shown must be the one in use, without setting the same one again merely because it moved. A microphone the user picked or confirmed should be selected again when it returns. Otherwise people record from the wrong device.

The panel identifies the selected microphone by its position in the dropdown, and relies on the dropdown's change event to tell MicrophoneInput which device to use. Both habits hold up while the device list is stable. They fail when a list arrives in which positions and names no longer line up with the previous one.

The first failure is in the refill. The subscription looks up the old name in the new list, falls back to 0 when it is missing, and passes that index on to be assigned to the dropdown's value. Unity's Dropdown raises onValueChanged only when the number really changes. OnMicrophoneChanged, which is wired to that event, is the only route from a refill to UpdateMicrophone. If the new device sits at the old number, nothing reaches MicrophoneInput.

Take the list ["A","B"] with "A" selected and in use, followed by ["B","C"]. IndexOf("A") is -1, so the index becomes 0, and the dropdown already holds 0. The caption reads "B" and SaveSelectedMicrophone stores "B", yet UpdateMicrophone is never called and the input still has "A", a device that is gone. The call at the end of OnEnable does not help, because it runs only when the panel is enabled and not for later lists.

The second failure is memory. The only record of what the user wanted is the current entry of _devices, and each new list replaces that array. Suppose the user picks "B" from ["A","B"], and then the list shrinks to ["A"]. The lookup misses, the value goes to 0, and from then on the panel treats "A" as the choice. When ["A","B"] comes back, IndexOf("A") is 0 and "A" stays selected. If the list goes empty in between, the else branch takes index 0 for the next list without looking at any name.

So I need to keep apart three things that are currently one: what the user chose, what the dropdown shows, and what MicrophoneInput was last given. _chosenDevice holds the first, SelectedDevice computes the second from _devices and the dropdown value, and _appliedDevice holds the third. For a new list, the index is found by trying the chosen name first, then the name shown just before, and then position 0.

The middle step matters. If "B" was chosen but is absent, and the panel shows "A" from ["A","C"], a reorder to ["C","A"] should stay on "A" as the present lookup by name does, and not jump to "C". It also preserves today's result for someone who never picked anything: the default entry is still followed by name when it moves. The search has to run before _devices is replaced, and it does, because it is evaluated as an argument to the refill.

For the hand-over, I could simply call UpdateMicrophone after every refill. That would close the gap, but it would set the same device again each time an unrelated microphone is plugged in, and I do not know from here whether UpdateMicrophone interrupts a running capture. Comparing SelectedDevice with _appliedDevice calls it exactly when the name differs. One effect follows: when "B" merely moves from index 1 to index 0, the change event causes a call today, and afterwards there is none, since the input already has that name.

A refill must not be mistaken for a user's pick, because OnMicrophoneChanged now records the choice. Falling from "B" to "A" changes the value and raises the event, and without protection that would overwrite "B" with "A" and bring back the very loss I want to fix. A flag raised around the assignment tells the handler to return. Dropdown has a way to set the value silently in newer Unity releases, but I would have to check which release the project targets, and the flag also leaves the event intact for any other listener. The finally block lowers it even if such a listener throws, so later picks are not ignored.

With those pieces, the first example goes differently. For ["B","C"], no choice is recorded and "A" is not found, so the index is again 0 and the dropdown again stays silent. SelectedDevice is now "B" while _appliedDevice is "A", so UpdateMicrophone("B") runs and then "B" is saved. In the second example, _chosenDevice stays "B" while "A" stands in. When ["A","B"] returns, the lookup gives 1, the input receives "B", and the stored name is "B" as well.

An empty list needs care too. SelectedDevice is then null, because _devices has length 0 and no dropdown value is below it. _appliedDevice becomes null without a call to MicrophoneInput, and the stored name is the empty string, as it is now. When the sole device "A" vanishes and returns, the name differs from null, so the input is given "A" again. Today the value stays at 0 through all of that and no call is made. I do not stop a capture when the list empties, since that is a separate decision.

Enabling the panel currently re-applies the held choice unconditionally, and that has to survive. Clearing _appliedDevice at the start of OnEnable makes the first comparison count as a difference. If the device list is delivered during the subscription, which is probably the case for an observable property, the callback makes the call and the one at the end finds nothing left to do. If it is not, the final call applies the selection from the list already held. Either way, one enable with a device present leads to one call.

Confirming also has to count as choosing. If "B" is missing, the panel shows "A", and the user goes on to record, then "A" is what they settled on, and a returning "B" should not take over afterwards. Selecting "A" from the open dropdown cannot express this, because the value does not change and no event is raised. OpenRecordAudioPanel therefore records the shown name before saving it. Until that confirmation, a returning "B" does take the selection back, which is what I want for an unplugged cable.

Some limits remain. Two devices with identical names cannot be told apart, because IndexOf returns the first match, just as it does now. The remembered choice lives in the component only, so it lasts as long as the component does. The public methods keep their names and signatures, so the wiring of ShowWindow, OnMicrophoneChanged and OpenRecordAudioPanel elsewhere in the program is unaffected. The header comment also has to describe the new selection rule.

Tests should feed lists through the observable and watch both the calls to UpdateMicrophone and the saved name. The cases worth pinning down are: "A" replaced by "B" at index 0 yields one call with "B"; "B" picked, lost and returned ends on "B", both via ["A"] and via an empty list; a confirmed fallback is kept when the earlier pick returns; a reorder of the same names makes no call; and enabling with a known device makes exactly one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a recording device from a dropdown fed by MicrophoneInput's observable device
  * list, stores the choice through MicrophoneStorage, and starts the countdown that leads to
- * recording. While the panel is enabled, each new device list rebuilds the dropdown, tries to keep
- * the previously chosen device name selected, and then saves the selection. Confirming with a
+ * recording. While the panel is enabled, each new device list rebuilds the dropdown, selects the
+ * microphone the user last chose whenever it is present, passes a changed selection on to
+ * MicrophoneInput, and then saves the selection. Confirming with a
  * device available runs the StartRecordAnimation countdown and hides this window. With no device,
  * an alert is shown instead.
  */
@@ -33,6 +34,23 @@
         /// Null until the first device list arrives.
         /// </summary>
         private string[] _devices;
+        /// <summary>
+        /// Name the user last picked or confirmed. Kept while that device is unplugged, so that it
+        /// can be selected again when it returns. Null until a choice is made.
+        /// </summary>
+        private string _chosenDevice;
+        /// <summary>
+        /// Name last passed to MicrophoneInput since the panel was enabled, null when there is none.
+        /// </summary>
+        private string _appliedDevice;
+        /// <summary>
+        /// True while a new list is put into the dropdown, when a value change is not a user's pick.
+        /// </summary>
+        private bool _isRefilling;
+
+        private string SelectedDevice => _devices != null && _devices.Length > _microphonesDropdown.value
+            ? _devices[_microphonesDropdown.value]
+            : null;
 
         private void Awake()
         {
@@ -42,38 +60,22 @@
         private void OnEnable()
         {
             var microphoneInput = MicrophoneInput.Instance;
+            // Forgotten here so that enabling the panel always applies the selection once.
+            _appliedDevice = null;
             // The subscription ends when the component is disabled, so enabling it again does not
             // add a second subscriber.
             microphoneInput.DevicesList
                 .TakeUntilDisable(this)
                 .Subscribe(devicesList =>
                 {
-                    // Keeps the previous choice by name. If the old list was ["A","B"] with "B"
-                    // selected and the new list is ["B","C"], the old index 1 maps to the new
-                    // index 0. A name that is no longer present gives -1, which falls back to the
-                    // first entry.
-                    if (_devices != null && _devices.Length > _microphonesDropdown.value)
-                    {
-                        var indexOf = devicesList.ToList().IndexOf(_devices[_microphonesDropdown.value]);
-                        indexOf = indexOf < 0 ? 0 : indexOf;
-                        FillInDropdownsListOfMicrophones(devicesList, indexOf);
-                    }
-                    else
-                    {
-                        FillInDropdownsListOfMicrophones(devicesList);
-                    }
-
+                    FillInDropdownsListOfMicrophones(devicesList, FindIndexToSelect(devicesList));
+                    ApplySelectedMicrophone();
                     SaveSelectedMicrophone();
                 });
 
             // When the panel is enabled again, the current dropdown choice from the list already
-            // held is re-applied to MicrophoneInput.
-            if (_devices == null || _devices.Length <= 0)
-            {
-                return;
-            }
-
-            MicrophoneInput.Instance.UpdateMicrophone(_devices[_microphonesDropdown.value]);
+            // held is re-applied to MicrophoneInput, unless the subscription has just done so.
+            ApplySelectedMicrophone();
         }
 
         /// <summary>
@@ -86,29 +88,72 @@
             var options = _devices.Select((microphoneName, deviceIndex) => $"Microphone #{deviceIndex}: {microphoneName}")
                 .Select(optionValue => new Dropdown.OptionData(optionValue))
                 .ToList();
-            _microphonesDropdown.options = options;
-            _microphonesDropdown.value = newIndex;
+            _isRefilling = true;
+            try
+            {
+                _microphonesDropdown.options = options;
+                _microphonesDropdown.value = newIndex;
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of a new list to select, by name: the user's choice, else the device
+        /// shown so far, else the first entry. Must run before _devices is replaced.
+        /// </summary>
+        private int FindIndexToSelect([NotNull] string[] devicesList)
+        {
+            var devices = devicesList.ToList();
+            var indexOf = devices.IndexOf(_chosenDevice);
+            if (indexOf < 0)
+            {
+                indexOf = devices.IndexOf(SelectedDevice);
+            }
+
+            return indexOf < 0 ? 0 : indexOf;
+        }
+
+        /// <summary>
+        /// Passes the selected device to MicrophoneInput if it is not the one passed last. The
+        /// dropdown's event is no substitute: it stays silent when a new device takes the old index.
+        /// </summary>
+        private void ApplySelectedMicrophone()
+        {
+            if (SelectedDevice == _appliedDevice)
+            {
+                return;
+            }
+
+            _appliedDevice = SelectedDevice;
+            if (_appliedDevice != null)
+            {
+                MicrophoneInput.Instance.UpdateMicrophone(_appliedDevice);
+            }
         }
 
         [UsedImplicitly]
         public void OnMicrophoneChanged(int index)
         {
-            // Does nothing while no devices are known.
-            if (_devices == null || _devices.Length <= 0 || _devices.Length <= _microphonesDropdown.value)
+            // Does nothing while no devices are known, or during a refill, which is not the user's
+            // choice and is followed by ApplySelectedMicrophone.
+            if (_isRefilling || SelectedDevice == null)
             {
                 return;
             }
 
-            MicrophoneInput.Instance.UpdateMicrophone(_devices[index]);
+            _chosenDevice = _devices[index];
+            _appliedDevice = _chosenDevice;
+            MicrophoneInput.Instance.UpdateMicrophone(_chosenDevice);
         }
 
         private void SaveSelectedMicrophone()
         {
             // Stores an empty name when the list is empty; the storage writes only when the name
             // actually changes.
-            _microphoneStorage.CurrentMicrophoneName = _devices == null || _devices.Length <= 0
-                ? string.Empty
-                : _devices[_microphonesDropdown.value];
+            _microphoneStorage.CurrentMicrophoneName = SelectedDevice ?? string.Empty;
         }
 
         [UsedImplicitly]
@@ -116,8 +161,10 @@
         {
             // The selection is saved before the countdown because RecordAudioPanel.ShowWindow
             // reads it back from storage when the countdown ends.
-            if (_devices != null && _devices.Length > 0 && _devices.Length > _microphonesDropdown.value)
-            {
+            if (SelectedDevice != null)
+            {
+                // Confirming counts as choosing, even when the device shown was only a fallback.
+                _chosenDevice = SelectedDevice;
                 SaveSelectedMicrophone();
                 StartCoroutine(StartRecordAnimation.Instance.AnimateText());
                 HideWindow();
